The control tests check that the edit dialog renames the selected building or the open train, but only within one session. Nothing checks that a given name survives a save and restart. Nothing checks that the dialog in the restarted game starts from the loaded name. Nothing checks that a confirmed new game leaves the old names behind. The new-game test also stops right after confirming and never checks that the fresh map is what the next start loads. Add cases for all of this, so that naming and the new-game flow are covered across restarts.

The rename test builds the tutorial's extractor through SaveTests.SkipAndBuild and names it "Mill" through the edit dialog on the building panel's header. It then builds a station at (2,1), creates a train and names it "Express" through the dialog on the train panel. Every assertion runs in the same session. The file's own header says that several tests save with SaveLoadManager.Save and call Play.Restart to check what lasts to the next start. Names are exactly what a player expects to last, yet no test covers them.

The new-game test has the same gap. After pressing the confirm button it checks a new map object with 2,000,000 cash, no building at (2,-1) and the first Tutorial as the current task, and there it ends. If the confirmed new game were only in memory, a save and restart could bring the old map back, and nothing would catch it. A third gap sits between the two features: nothing shows that a name given in the old game stays out of the new one.

I want three things covered. The first is a test that names both objects, saves, restarts and reads the names back. It should then reopen the dialog in the restarted game to check that it is prefilled with the loaded name and still renames. The second is an extension of the new-game test that saves and restarts after confirming. The third is a test that names both objects, confirms a new game, and checks that neither name is found on the new map.

The two new tests need the same setup as the rename test: build, rename the extractor, build a station, create a train, rename the train. I factor that into a small static helper beside Rename, named BuildAndName, which returns the extractor. I leave the existing rename test as it is apart from one detail, because it asserts between the two renames. The last of those checks is that the extractor keeps "Mill" after the train is renamed, and folding that test into the helper would lose it.

The detail is that the rename test twice finds the dialog with Assert.Single over GetComponentsInChildren<UIEditName>(true). The helper needs the same lookup, and so does the restarted game, so I pull it into a second helper, EditDialog, which takes the panel's GameObject. The old comment about inactive children and Assert.Single sat on the first call in the test. Once the call moves, that comment would no longer describe the line under it, so its content moves into the helper's doc comment.

I type the parameter as UnityEngine.GameObject. The file already writes UnityEngine.UI.Button fully qualified rather than importing UnityEngine, and I follow that rather than add a using. The callers pass controls.extractor.Header.gameObject and controls.train.gameObject, which are exactly what the current lines pass.

The persistence test is the more delicate one. After Play.Restart, the ExtractorBuilding the helper returned belongs to the old game. The other tests in the file show the pattern of reading UI objects again from Play.game after a restart, and map objects need the same care. So the test looks the extractor up again with Assert.IsType<ExtractorBuilding>(Play.map.GetTile(2, -1).building). It relies on SkipAndBuild building at (2,-1), which the new-game test already implies by asserting that the confirmed new map has no building there. For the train, Play.map.trains.Last() was good enough right after creation. After loading, I would rather not rely on the list keeping its order, so I check Assert.Contains over the trains with a name predicate of "Express".

Reopening the dialog after the restart needs the extractor panel to show the loaded building. I select its tile with Play.game.OnSelectTile, which the building-list test already calls this way. I read controls again from Play.game.uiGame and call Rename with the expected prefill "Mill" and the new name "Sawmill". Rename asserts that NewName.text equals the name passed in, so this checks the prefill directly. The final assertion is that the reloaded extractor is now called "Sawmill", which shows the dialog in the new session is wired to the loaded object and not to a stale one. Reading the name back through Play.map.GetTile(2, -1) as well would be a stricter check. The looked-up reference should be the same object, though, so one read is enough.

For the new-game test I add a save and restart after the existing post-confirm assertions. I then assert that (2,-1) still has no building and that the current task is still Tutorial. I do not repeat the cash check after the restart. Loading may apply time-based effects that I cannot rule out from here, and the test should pin down what the new-game flow guarantees: the old extractor is gone and the first tutorial runs again. None of the existing assertions change; the new lines come after them.

The third test calls the helper, then Play.Ticks(10), because the existing test notes that NewGame ignores calls for 10 s after the first start's new game. It then opens Options, presses NewGame and then confirm, exactly as the existing test does. Afterwards no train on Play.map.trains may be named "Express". SkipAndBuild is called once more on the fresh map; the new game restarts the first tutorial, so it probably works there as it does after NewInstall. The extractor it builds must not be named "Mill" and must not be the old object. The NotEqual check catches a name cached by tile or by building type and carried over. The NotSame check guards against the old object being reused.

To take one example with the current code: after naming, saving and restarting, nothing at all is asserted, so a save format that dropped building names would pass every test. With the new lines, that same loss fails Assert.Equal("Mill", extractor.name) after the restart. For the new game, the current test passes even if the restart reloads the old map. The new lines would then find a building at (2,-1) and fail Assert.False(...hasBuilding).

The new tests add one risk: Play.Restart could restore UI selection state that makes OnSelectTile a no-op for an already selected tile. In that case the extractor panel would still show the loaded building, and the dialog lookup would work the same, so the test does not depend on the selection changing. Another open point is whether SkipAndBuild on a new-game map meets any state it expects only after NewInstall. The new-game flow restarts the first tutorial, so I expect it to behave the same, but that still has to be checked when the test runs.

Finally, the header comment lists what the class checks and which helpers it shares. I extend the sentence about saving and restarting to say that given names and a confirmed new game are checked the same way, and that a new game must not bring back the old names. Everything else in the header stays accurate. The existing tests keep all their checks, and the only change to the rename test is where the dialog lookup lives.

@@ -3,8 +3,10 @@
  * options, the building list, the Back button, help and the new-game flow. Every test starts from
  * Play.NewInstall. It then invokes button onClick events, sets toggles or selects tiles, and
  * asserts on which UI objects are active, on the current task and on map state. Several tests save
- * with SaveLoadManager.Save and call Play.Restart to check what lasts to the next start. After a
- * restart they read UI objects again from Play.game. SaveTests.SkipAndBuild, which returns the
+ * with SaveLoadManager.Save and call Play.Restart to check what lasts to the next start; names
+ * given in the edit dialog and a confirmed new game are checked that way too, and a new game must
+ * not bring back the names of the old one. After a restart they read UI objects again from
+ * Play.game, and map objects again from Play.map. SaveTests.SkipAndBuild, which returns the
  * extractor it builds, and the TransportTests tap and build helpers are shared with other test
  * classes.
  */
@@ -138,9 +140,8 @@
             ExtractorBuilding extractor = SaveTests.SkipAndBuild();
             // The scene holds the edit dialog on the building panel's header and on the train panel.
             var controls = Play.game.uiGame.controls;
-            // GetComponentsInChildren with true also finds inactive children, and Assert.Single
-            // fails unless the header holds exactly one edit dialog.
-            Rename(Assert.Single(controls.extractor.Header.gameObject.GetComponentsInChildren<UIEditName>(true)), extractor.name, "Mill");
+            // EditDialog fails unless the header holds exactly one edit dialog.
+            Rename(EditDialog(controls.extractor.Header.gameObject), extractor.name, "Mill");
             Assert.Equal("Mill", extractor.name);
 
             TransportTests.Build<TrainStation>(2, 1, controls.create.Station);
@@ -148,10 +149,33 @@
             // The test takes the last train in Play.map.trains as the one the station just
             // created.
             Train train = Play.map.trains.Last();
-            Rename(Assert.Single(controls.train.gameObject.GetComponentsInChildren<UIEditName>(true)), train.name, "Express");
+            Rename(EditDialog(controls.train.gameObject), train.name, "Express");
             Assert.Equal("Express", train.name);
             // The extractor keeps its earlier name, so each dialog renames only its own target.
             Assert.Equal("Mill", extractor.name);
+        }
+
+        [Fact]
+        public void NamesGivenInTheEditDialogLastThroughASaveAndRestart()
+        {
+            Play.NewInstall();
+            BuildAndName();
+            SaveLoadManager.Save();
+            Play.Restart();
+
+            // The restarted game loads new building and train objects, so both are looked up
+            // again from the map before their names are read. The order of the loaded trains is
+            // not relied on.
+            ExtractorBuilding extractor = Assert.IsType<ExtractorBuilding>(Play.map.GetTile(2, -1).building);
+            Assert.Equal("Mill", extractor.name);
+            Assert.Contains(Play.map.trains, train => train.name == "Express");
+
+            // The edit dialog of the restarted game is prefilled with the loaded name and still
+            // renames the loaded building.
+            var controls = Play.game.uiGame.controls;
+            Play.game.OnSelectTile(extractor.tile);
+            Rename(EditDialog(controls.extractor.Header.gameObject), "Mill", "Sawmill");
+            Assert.Equal("Sawmill", extractor.name);
         }
 
         /// <summary>
@@ -167,6 +191,30 @@
             // test invokes it with the new text itself.
             edit.NewName.onEndEdit.Invoke(edit.NewName.text);
             Assert.False(edit.EditName.activeSelf);
+        }
+
+        /// <summary>
+        /// Returns the one edit dialog under the panel. GetComponentsInChildren with true also
+        /// finds inactive children, and Assert.Single fails unless there is exactly one.
+        /// </summary>
+        static UIEditName EditDialog(UnityEngine.GameObject panel)
+        {
+            return Assert.Single(panel.GetComponentsInChildren<UIEditName>(true));
+        }
+
+        /// <summary>
+        /// Builds the tutorial's extractor and a train from a station at (2,1), and names them
+        /// "Mill" and "Express" through their edit dialogs; returns the extractor.
+        /// </summary>
+        static ExtractorBuilding BuildAndName()
+        {
+            ExtractorBuilding extractor = SaveTests.SkipAndBuild();
+            var controls = Play.game.uiGame.controls;
+            Rename(EditDialog(controls.extractor.Header.gameObject), extractor.name, "Mill");
+            TransportTests.Build<TrainStation>(2, 1, controls.create.Station);
+            controls.station.Create.onClick.Invoke();
+            Rename(EditDialog(controls.train.gameObject), Play.map.trains.Last().name, "Express");
+            return extractor;
         }
 
         [Fact]
@@ -296,6 +344,33 @@
             Assert.Equal(2000000d, Play.map.cash);
             Assert.False(Play.map.GetTile(2, -1).hasBuilding);
             Assert.IsType<Tutorial>(Play.game.taskControl.currentTask);
+
+            // The fresh map is what a save and restart bring back: the old extractor stays gone
+            // and the first tutorial is still the current task.
+            SaveLoadManager.Save();
+            Play.Restart();
+            Assert.False(Play.map.GetTile(2, -1).hasBuilding);
+            Assert.IsType<Tutorial>(Play.game.taskControl.currentTask);
+        }
+
+        [Fact]
+        public void ANewGameLeavesNoNameGivenInTheOldOne()
+        {
+            Play.NewInstall();
+            ExtractorBuilding old = BuildAndName();
+            // NewGame ignores calls for 10 s after the first start's new game.
+            Play.Ticks(10);
+
+            Play.game.uiGame.openOptions.onClick.Invoke();
+            Play.game.uiGame.options.NewGame.onClick.Invoke();
+            Play.game.uiGame.options.newGameConfirm.confirm.onClick.Invoke();
+
+            // The new map has no train named in the old game, and the extractor the first
+            // tutorial builds again is a new object that does not take the old name.
+            Assert.DoesNotContain(Play.map.trains, train => train.name == "Express");
+            ExtractorBuilding fresh = SaveTests.SkipAndBuild();
+            Assert.NotSame(old, fresh);
+            Assert.NotEqual("Mill", fresh.name);
         }
     }
 }
